The on/off switches for frame generation each repeat the same three steps by hand: skip if the panel is being filled from state, read the switch, write the value. Eleven handlers carry their own copy of the skip check, so a new switch that forgets it will silently write state back while the panel is syncing. Please make that rule live in one place for all of these switches, so each handler says only which switch it reads and what it writes. Behaviour must stay exactly as it is now, for syncing and for user changes, including duplicate-frame removal.

The switch handlers in this panel all have one shape. OnFgPerfModeToggled tests _isSyncingPro, returns if it is set, copies _fgPerfModeToggle.IsOn into a local called on, and passes that local to an assignment on the wave-2 state. OnFgStrictPacingToggled, OnFgAutoMultToggled, OnFgCadenceRepairToggled, OnFgAutoHudLockToggled and OnFgSceneCutGuardToggled follow it with the same lines, and only the field and the property differ. The halo guard and low latency switches do the same. OnAmdFrcToggled and OnPauseFgCompareToggled differ only in writing through MutatePro.

The check matters. The file's opening comment gives the reason: filling the controls from state must not write the same values back. Setting IsOn from code can raise the same event as a click, so without the check a handler cannot tell a refresh from a decision by the user. At present that protection depends on every handler carrying its own four lines of it, and nothing connects one copy to the next.

Nothing is broken among the existing switches, since each of the eleven has the check. The weakness is in what happens next. Someone who adds a switch by writing the obvious two lines, read and write, gets a handler that compiles and behaves well when clicked, and misbehaves only during a sync. That is hard to notice in review, because what is missing is boilerplate the eye has learned to skip. The repetition also buries the one handler in the group that does something different, OnFgDupEnabledToggled.

I want one private method, ApplyUserToggle, which owns the rule. It takes a way to read the switch and an action that receives the value. It returns when _isSyncingPro is set and otherwise calls the action with what it read. Each handler then becomes a single call naming its switch and its destination, and the two parts that really vary are the only parts left in it.

The first design question is whether to hand the method the value or a delegate that reads it. Passing _fgPerfModeToggle.IsOn directly is shorter, but the argument would be evaluated before the method could look at _isSyncingPro. Today the flag is tested first and the switch is not touched at all while syncing. If an event fires during construction, before the control fields are assigned, the present order is harmless and an eager read would throw a null reference. I have not established that this happens, but the rewrite should not depend on it, so the read is a Func<bool> invoked after the check.

The second question is whether the method should take the control itself. That would save the small read lambda, but it would tie the signature to one control type. All that these handlers use is a boolean IsOn, and a Func<bool> is the narrowest way to say so. The file already takes Func parameters in its slider helpers, so the style is not foreign here.

The third question is whether to split the method in two, one for wave-2 writes and one for MutatePro. The opening comment describes these as two different paths: one assigns in place, the other replaces a record through a with expression. A single Action<bool> covers both, because the caller chooses the path inside its own lambda. Two helpers would duplicate the check again, on a smaller scale, and duplication is the thing I am trying to remove.

OnFgDupEnabledToggled needs more care than the rest. It reads FgDupRemovalMode from CurrentWave2State and writes either that mode or 0 into DuplicateFrameRemoval. The mode lookup currently happens after the sync check and at the moment of the toggle. I keep both properties by placing the lookup inside the action, where it runs only for a user change and sees the state current at that time. The comment explaining why the mode survives switching off moves with it, since it explains those lines.

Take a concrete case with that handler. Suppose the stored removal mode has the value 2 and the user switches duplicate removal on. The present lines skip the return, read true, fetch the mode and store 2. The new lines pass the check in ApplyUserToggle, read true, fetch the mode inside the action and store 2. If the user then switches it off, both versions store 0 and leave the mode in the wave-2 state alone, so switching on again writes 2 once more.

Now take a sync. With _isSyncingPro true, suppose the refresh sets the performance switch to on because FgPerfMode is already true. The present handler returns before it reads IsOn and UpdateWave2State is not called. Under the new lines the handler calls ApplyUserToggle, which returns on the same flag, and neither delegate runs. With the flag false and the switch turned off by hand, both versions call UpdateWave2State once and assign false.

I leave the combo handlers alone. They share the sync check, but they also treat a SelectedIndex of -1 as nothing selected and then map the index through a clamp, a table or a remap. Folding them in would need a different signature and a decision on what an index with no option behind it should do, which is a question of behaviour and deserves its own task. The opening comment has to say plainly that combos still make the check themselves, or a reader would assume that the new method covers everything.

That same comment currently says that each handler except the algorithm reset returns early while the flag is set. Read literally this stops being true, because a switch handler no longer returns early itself; the shared method does so on its behalf. I reword it to state the guarantee first, that nothing is written during a sync except by the algorithm reset, and then say where the check lives for each kind of control.

The surface seen from outside does not move. The handlers keep their names and their sender and RoutedEventArgs parameters, so whatever wires them up still binds. Other code constructs the control without arguments and calls static members such as SetMasterEnabled and CurrentPresetStatus, and none of that involves these private methods. The cost is a couple of small delegate allocations per toggle event, which is irrelevant at the rate a person clicks switches.

If these handlers can be driven from a test, three things are worth pinning down. A toggle while _isSyncingPro is set should leave both the wave-2 state and the pro record unchanged. A toggle while it is clear should write the switch's value to the matching property, checked for each switch, since a crossed pair of names is the likeliest slip in a rewrite like this. And duplicate removal should store the remembered mode when switched on and 0 when switched off, with the mode itself still intact afterwards.

@@ -3,8 +3,9 @@
  * panel into writes on shared preview enhancement state, and holds the static option tables and
  * expander sets the panel uses. Changes take one of two paths: UpdateWave2State applies an
  * in-place assignment to the wave-2 state, while MutatePro replaces a record through a `with`
- * expression. Each handler except the algorithm reset returns early while _isSyncingPro is set, so
- * filling the controls from state does not write the same values back. Combo handlers read
+ * expression. Except by the algorithm reset, nothing is written while _isSyncingPro is set, so
+ * filling the controls from state does not write the same values back: on/off switches get that
+ * check from ApplyUserToggle, while combo handlers make it themselves. Combo handlers read
  * SelectedIndex and map it to a value through a clamp, a lookup table or a fixed remap.
  */
 using System;
@@ -131,6 +132,26 @@
         DispatcherQueue.TryEnqueue(RefreshRecordingSource);
     }
 
+    /// <summary>
+    /// The single path from an on/off switch to the enhancement state. While _isSyncingPro is set
+    /// the switch is being filled from state, so nothing is read or written; otherwise the value
+    /// of the switch is handed to <paramref name="write"/> once.
+    /// </summary>
+    /// <param name="isOn">
+    /// Reads the switch. It is a delegate so that the control is not touched before the sync check.
+    /// </param>
+    /// <param name="write">
+    /// Stores the value, through either UpdateWave2State or MutatePro.
+    /// </param>
+    private void ApplyUserToggle(Func<bool> isOn, Action<bool> write)
+    {
+        if (_isSyncingPro)
+        {
+            return;
+        }
+        write(isOn());
+    }
+
     private void OnAaAlgoChanged(object sender, SelectionChangedEventArgs e)
     {
         // SelectedIndex is -1 when nothing is selected; that case and programmatic syncing both
@@ -194,62 +215,44 @@
 
     private void OnFgPerfModeToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _fgPerfModeToggle.IsOn;
-        PreviewVideoEnhancement.UpdateWave2State(w => w.FgPerfMode = on);
+        ApplyUserToggle(
+            () => _fgPerfModeToggle.IsOn,
+            on => PreviewVideoEnhancement.UpdateWave2State(w => w.FgPerfMode = on));
     }
 
     private void OnFgStrictPacingToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _fgStrictPacingToggle.IsOn;
-        PreviewVideoEnhancement.UpdateWave2State(w => w.FgStrictPacing = on);
+        ApplyUserToggle(
+            () => _fgStrictPacingToggle.IsOn,
+            on => PreviewVideoEnhancement.UpdateWave2State(w => w.FgStrictPacing = on));
     }
 
     private void OnFgAutoMultToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _fgAutoMultToggle.IsOn;
-        PreviewVideoEnhancement.UpdateWave2State(w => w.FgAutoMultiplier = on);
+        ApplyUserToggle(
+            () => _fgAutoMultToggle.IsOn,
+            on => PreviewVideoEnhancement.UpdateWave2State(w => w.FgAutoMultiplier = on));
     }
 
     private void OnFgCadenceRepairToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _fgCadenceRepairToggle.IsOn;
-        PreviewVideoEnhancement.UpdateWave2State(w => w.FgCadenceRepair = on);
+        ApplyUserToggle(
+            () => _fgCadenceRepairToggle.IsOn,
+            on => PreviewVideoEnhancement.UpdateWave2State(w => w.FgCadenceRepair = on));
     }
 
     private void OnFgAutoHudLockToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _fgAutoHudLockToggle.IsOn;
-        PreviewVideoEnhancement.UpdateWave2State(w => w.FgAutoHudLock = on);
+        ApplyUserToggle(
+            () => _fgAutoHudLockToggle.IsOn,
+            on => PreviewVideoEnhancement.UpdateWave2State(w => w.FgAutoHudLock = on));
     }
 
     private void OnFgSceneCutGuardToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _fgSceneCutGuardToggle.IsOn;
-        PreviewVideoEnhancement.UpdateWave2State(w => w.FgSceneCutGuard = on);
+        ApplyUserToggle(
+            () => _fgSceneCutGuardToggle.IsOn,
+            on => PreviewVideoEnhancement.UpdateWave2State(w => w.FgSceneCutGuard = on));
     }
 
     private void OnFgOfAlgoChanged(object sender, SelectionChangedEventArgs e)
@@ -265,12 +268,9 @@
 
     private void OnFgHaloGuardToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _fgHaloGuardToggle.IsOn;
-        PreviewVideoEnhancement.UpdateWave2State(w => w.FgHaloGuard = on);
+        ApplyUserToggle(
+            () => _fgHaloGuardToggle.IsOn,
+            on => PreviewVideoEnhancement.UpdateWave2State(w => w.FgHaloGuard = on));
     }
 
     private void OnFgMotionQualityChanged(object sender, SelectionChangedEventArgs e)
@@ -286,15 +286,16 @@
 
     private void OnFgDupEnabledToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _fgDupEnabledToggle.IsOn;
-        // The chosen removal mode is kept in the wave-2 state, so switching off stores 0 in the
-        // pro record while the mode itself is kept and is written back when switching on again.
-        var mode = PreviewVideoEnhancement.CurrentWave2State.FgDupRemovalMode;
-        MutatePro(x => x with { DuplicateFrameRemoval = on ? (int)mode : 0 });
+        ApplyUserToggle(
+            () => _fgDupEnabledToggle.IsOn,
+            on =>
+            {
+                // The chosen removal mode is kept in the wave-2 state, so switching off stores 0 in
+                // the pro record while the mode itself is kept and is written back when switching
+                // on again.
+                var mode = PreviewVideoEnhancement.CurrentWave2State.FgDupRemovalMode;
+                MutatePro(x => x with { DuplicateFrameRemoval = on ? (int)mode : 0 });
+            });
     }
 
     private void OnFgDupModeChanged(object sender, SelectionChangedEventArgs e)
@@ -314,12 +315,9 @@
 
     private void OnFgLowLatencyToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _fgLowLatencyToggle.IsOn;
-        PreviewVideoEnhancement.UpdateWave2State(w => w.FgLowLatency = on);
+        ApplyUserToggle(
+            () => _fgLowLatencyToggle.IsOn,
+            on => PreviewVideoEnhancement.UpdateWave2State(w => w.FgLowLatency = on));
     }
 
     private void OnFgFpsCapChanged(object sender, SelectionChangedEventArgs e)
@@ -335,22 +333,16 @@
 
     private void OnAmdFrcToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _amdFrcToggle.IsOn;
-        MutatePro(x => x with { AmdFrameGen = on });
+        ApplyUserToggle(
+            () => _amdFrcToggle.IsOn,
+            on => MutatePro(x => x with { AmdFrameGen = on }));
     }
 
     private void OnPauseFgCompareToggled(object sender, RoutedEventArgs e)
     {
-        if (_isSyncingPro)
-        {
-            return;
-        }
-        bool on = _pauseFgCompareToggle.IsOn;
-        MutatePro(x => x with { PauseFrameGenDuringCompare = on });
+        ApplyUserToggle(
+            () => _pauseFgCompareToggle.IsOn,
+            on => MutatePro(x => x with { PauseFrameGenDuringCompare = on }));
     }
 
     private void OnFgAlgoResetClick(object sender, RoutedEventArgs e)
